The socket debugging dialog is there to capture exactly what queuing machines send, including carriage returns, line feeds and other control characters. Once captured, though, those entries can only be looked at on screen. They cannot be saved to attach to a support case or to compare two sessions. They also cannot be emptied: every event recorded while the dialog is open stays in the list until the program restarts, so a fresh debugging session always starts buried under the old one. Users should be able to export the captured socket log to a file and to clear it on demand.

Today the view model keeps an ObservableCollection of SocketEventArgs in SocketLogs. It is created once in the constructor. SocketManager_MessageReceived adds to it on the UI dispatcher only while SocketLogDialog is non-null and not closed. Nothing ever removes entries. SocketLogDialogCloseCommand only closes the dialog and drops the field. SocketLogDialogOpenCommand rebinds the same view model, so reopening the dialog shows every event captured in earlier sessions. The whole purpose of that dialog, according to its own summary, is to catch control characters a client sends. Yet there is no way to take that evidence out of the program, and no way to start over.

I want two commands next to the existing log dialog commands: one that writes the captured entries to a file and one that empties the list. They serve the same purpose, managing the debug capture, so they belong together. The dialog's XAML can bind buttons to them the same way it probably binds the close command today.

For the export I follow SaveConfigAsCommand closely. It uses a WinForms SaveFileDialog in a using block, cancelling does nothing, and a Growl message reports the result. The format is JSON through JsonConvert, which the file already imports via Newtonsoft.Json. Plain text would be the obvious alternative, but it would write the raw carriage returns and line feeds straight into the file, so the very characters the user is hunting for would vanish into line breaks. JSON string escaping turns them into visible \r and \n sequences. I qualify Formatting as Newtonsoft.Json.Formatting, the same way the file already spells out System.Windows.Forms types, to avoid any ambiguity.

I do not serialize SocketEventArgs directly. Beyond Client and Message I know nothing of its members, and Client could well be an endpoint or socket object that serializes badly or not at all. So each entry becomes an anonymous object. Client is formatted into a string the same way the existing warning log interpolates e.Client, and Message is written as it stands; it is probably a string, since it is handed to JsonUtils.JsonDeserialize. I take a ToList snapshot before writing. Writing and serializing sit inside a try/catch. A failure is written to the existing logger and shown as an error pointing to the log, worded like the config save failures.

When the list is empty, showing a save dialog and then writing an empty array would be pointless. The export therefore shows an info notification and returns before any dialog appears. The suggested file name carries a timestamp, so several exports in a row do not collide by default. Unlike the config export, there is no fixed name anything else relies on.

The clear command calls Clear on the existing collection instead of assigning a new one. That keeps the collection instance the dialog's list is bound to, and it matches the constructor's intent of creating SocketLogs once. Clearing does not touch SocketLogDialog, so recording goes on while the dialog stays open. It also leaves MessageQueue and ShowMessages alone; the message area is a separate concern handled by RefreshWindowList and AddMeassage. Both commands run on the UI thread because they are invoked from the dialog. Clearing therefore cannot race with the dispatcher callback that adds entries, which also runs on the UI thread.

A few comments need to follow. The SocketLogs property says entries are added only while the dialog is open; that stays true, but it should now say the clear command is the only thing that removes them. The file header lists what the commands do, and it should mention exporting and clearing the captured socket events.

An example: with the dialog open, two events arrive. One is from a client formatted as 192.168.1.20:51000 with message text ending in a carriage return and line feed. The other is from a second client with a malformed line. Today both sit in SocketLogs for the rest of the run. The only way to inspect them is on screen, where the trailing control characters are invisible, and closing and reopening the dialog still shows them. With the change, exporting writes an indented JSON array of two objects. Each has a Client string and a Message in which the trailing characters appear as \r\n. The notification reports that 2 entries were exported. Clearing afterwards leaves the list empty, and an export attempted right then shows the "nothing to export" info and no dialog.

A second case: the user never opened the log dialog. SocketLogs is then empty, because nothing is recorded without the dialog. Export reports that there is nothing to export, and clear simply empties an already empty list and reports that it is cleared. Neither case throws.

A test should pin down four things. Export on an empty list must not open a dialog. The JSON must contain one object per captured event, with control characters escaped rather than written raw. Clear must keep the same collection instance, so a test can hold a reference before clearing and check it afterwards. And after clearing, events still arrive in SocketLogs while the dialog is open. Nothing in the socket protocol, the config format or the existing commands changes.

@@ -7,6 +7,7 @@
  * order. RefreshWindowList resets the queue to Columns × Rows blank messages. Each command getter
  * builds a new RelayCommand; the commands save and import config, start or stop the socket server,
  * and open or close three HandyControl dialogs whose Dialog fields show whether each is open.
+ * Socket events captured while the log dialog is open can be exported to a JSON file or cleared.
  */
 using HandyControl.Controls;
 using HandyControl.Tools;
@@ -432,6 +433,65 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 导出Socket调试日志
+        /// </summary>
+        public ICommand SocketLogsExportCommand
+        {
+            get
+            {
+                return new RelayCommand((sender) =>
+                {
+                    // Nothing to write when no event has been captured; the save dialog is not
+                    // shown in that case.
+                    if (SocketLogs == null || SocketLogs.Count == 0)
+                    {
+                        Growl.Info("当前没有可导出的Socket日志");
+                        return;
+                    }
+                    using (var sfd = new System.Windows.Forms.SaveFileDialog())
+                    {
+                        sfd.Title = "导出Socket日志";
+                        sfd.FileName = $"SocketLogs_{DateTime.Now:yyyyMMddHHmmss}.json";
+                        sfd.Filter = "日志文件(*.json)|*.json";
+                        if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        {
+                            try
+                            {
+                                // JSON escapes control characters such as \r and \n, so the
+                                // exported text shows exactly what each client sent.
+                                var entries = SocketLogs.Select(log => new { Client = $"{log.Client}", log.Message }).ToList();
+                                File.WriteAllText(sfd.FileName, JsonConvert.SerializeObject(entries, Newtonsoft.Json.Formatting.Indented));
+                                Growl.Success($"已导出{entries.Count}条Socket日志");
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.Error($"Socket日志导出失败：{sfd.FileName}", ex);
+                                Growl.Error("日志导出失败，请查阅日志");
+                            }
+                        }
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 清空Socket调试日志
+        /// </summary>
+        public ICommand SocketLogsClearCommand
+        {
+            get
+            {
+                return new RelayCommand((sender) =>
+                {
+                    // The bound collection is emptied in place; recording continues while the
+                    // dialog stays open, and the message area is left untouched.
+                    SocketLogs.Clear();
+                    Growl.Info("Socket日志已清空");
+                });
+            }
+        }
         /// <summary>
         /// 打开第三方报屏工具
         /// </summary>
@@ -755,7 +815,7 @@
         public ObservableCollection<SocketEventArgs> SocketLogs
         {
             // Created once in the constructor; entries are added only while the socket log dialog
-            // is open.
+            // is open and removed only by SocketLogsClearCommand, which keeps the same instance.
             get => GetValue<ObservableCollection<SocketEventArgs>>(() => SocketLogs);
             set => SetValue(() => SocketLogs, value);
         }
